When the infected-files popup on the statistics chart fails, nothing records why. A chart point whose X value is not a day of the current month, a failing database query, or the control sitting somewhere other than a StackPanel inside the OxyPlot tracker each surface as a bare exception, with no trace of the value or layout involved. A successful load leaves no record either of which day was queried or how many files came back. The popup should write diagnostics through the standard tracing facilities, so these problems can be diagnosed from a trace listener. Its behaviour and exceptions must stay exactly as they are.

The popup does three things that can fail, and none of them leaves any evidence. In the constructor, the Loaded handler calls GetDataForPoint and, when InfectedFiles is empty, casts Parent to StackPanel and that panel's Parent to OxyPlot.Wpf.TrackerControl to hide the tracker. GetDataForPoint builds a DateTime from the current year and month and from the rounded XValue, then asks SqLiteAccess.Instance.SelectInfectedFilesForDownloadDate for the rows. The comments already list what goes wrong. A day outside the month makes the DateTime constructor throw, and any other placement of the control makes the casts throw. They say nothing about how anyone would find out which of these happened or with what value.

There is no logger in the file, and I do not want to guess at one somewhere else in the program. System.Diagnostics.Trace is part of the standard library and still works in release builds, unlike Debug. It sends its output to whatever listeners the application configures. So the change needs one new using directive, and every message starts with "Statisticspopup:" so it can be filtered. I use TraceError where an exception is about to escape, TraceWarning for a value that will cause trouble later, and TraceInformation for the normal result.

The date construction is the most likely thing to fail, because it relies on the chart passing a sensible XValue. Today XValue 0, the unset default, reaches new DateTime(year, month, 0) and throws ArgumentOutOfRangeException. The stack trace says nothing about the input. A NaN does not even get that far. Math.Round(NaN).ToString() is "NaN", so int.Parse throws a FormatException. I wrap the whole construction in a try/catch that traces the XValue, the current year and month, and the exception message, then rethrows with a bare throw. The exception type and stack stay the same, and callers see exactly what they see now. selectedDate has to be declared before the try so it can be used after it. I also extend the existing comment so it says the failure is traced before it propagates.

The query gets the same treatment. A SQLite failure in SelectInfectedFilesForDownloadDate currently escapes from GetDataForPoint, and so from the Loaded handler, with no hint of which date was asked for. I trace the date in yyyy-MM-dd form with the full exception, then rethrow. The method might return null, and foreach would then fail with a NullReferenceException. I leave that as it is, because handling it would change behaviour and that is not what this task is about.

On success I add one informational line after the collection is refilled. It gives the count, the date queried and the raw XValue. That covers the quiet failure where the chart shows a bar but the popup collapses: the trace then shows zero files for a date that may not be the one the user meant. For example, XValue 14.6 in March builds 15 March and traces the count for that date. XValue 14.5 builds 14 March because of banker's rounding, and the XValue in the same line shows why the neighbouring day was not the one queried.

The casts in the Loaded handler are the second place where the popup fails with no explanation. I do not replace them with safe casts, because that would turn a crash into silent success and change behaviour. Instead, before the existing casts, I check whether Parent is a StackPanel and whether that panel's Parent is a TrackerControl. If not, I trace the actual type names, printing "null" where there is no parent, and note that collapsing will fail. Then the original casts run unchanged and throw as they do today. If Parent is null, the first cast yields null and setting Visibility throws a NullReferenceException rather than the InvalidCastException the comment mentions. The trace covers that case as well. When the layout is as expected, I trace a short line saying the tracker is being collapsed because there is nothing to show. I update the comment above the handler to say the actual parent types are traced first.

XValueChanged is currently empty, which makes it the natural place to warn early. The setter is where a bad value enters, often long before Loaded fires. I round the new value the same way GetDataForPoint does and compare it with 1 and with DateTime.DaysInMonth for the current year and month. The test is explicit for NaN, because every comparison with NaN is false and it would otherwise pass. Infinity rounds to infinity and fails the upper bound, so it is caught. If the value is out of range, a warning says GetDataForPoint will throw unless XValue changes first. It does not throw or coerce, so assigning XValue still accepts every double it accepts today.

One edge case limits the warning. The property's default of 0.0 never raises the changed callback, so a chart that never sets XValue gets no warning. It still gets the error traced from GetDataForPoint at load time, so that case is covered. A second edge case is a month boundary. The check in the callback and the construction at load time each read DateTime.Now, so a value set on 31 January and loaded on 1 February could pass the warning and still fail. The error trace would then show the year and month actually used, which is enough to tell what happened.

Nothing visible to callers changes. The public members InfectedFiles, XValue, XValueProperty and GetDataForPoint keep their signatures. The same exceptions escape from the same places, and the visibility and brush changes happen under the same conditions. Trace calls with no configured listener beyond the default are cheap here, since the popup loads once per hover.

To check: XValue 0 and NaN should still throw ArgumentOutOfRangeException and FormatException respectively, and a test listener should receive an error containing the XValue. Setting XValue to 32, or to 31 in a 30-day month, should produce exactly one warning and no exception. Hosting the control directly in a Grid and loading it with no data should still throw, with an error naming System.Windows.Controls.Grid as the parent. A normal load should emit one informational line with the count and the yyyy-MM-dd date.

The formats use composite formatting with {0:yyyy-MM} and {0:yyyy-MM-dd}. These are fixed patterns, so they do not depend on Configuration.ActiveProtectDateFormat, and the ScanDate text shown to the user is not affected.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -39,13 +40,27 @@
 
 
             // The casts below assume this control sits in a StackPanel whose parent is an OxyPlot
-            // TrackerControl; any other placement throws InvalidCastException.
+            // TrackerControl; any other placement throws InvalidCastException. The actual parent
+            // types are traced first so a wrong placement can be diagnosed.
             this.Loaded += (sender,
                                 args) =>
                                 {
                                     GetDataForPoint();
                                     if (InfectedFiles.Count == 0)
                                     {
+                                        var parentPanel = Parent as StackPanel;
+                                        if (parentPanel == null || !(parentPanel.Parent is OxyPlot.Wpf.TrackerControl))
+                                        {
+                                            Trace.TraceError("Statisticspopup: expected a StackPanel inside a TrackerControl but parent is {0} and grandparent is {1}; collapsing will fail",
+                                                             Parent == null ? "null" : Parent.GetType().FullName,
+                                                             parentPanel == null || parentPanel.Parent == null
+                                                                 ? "null"
+                                                                 : parentPanel.Parent.GetType().FullName);
+                                        }
+                                        else
+                                        {
+                                            Trace.TraceInformation("Statisticspopup: no infected files to show, collapsing tracker");
+                                        }
                                         ((StackPanel)Parent).Visibility = Visibility.Collapsed;
                                         Visibility = Visibility.Collapsed;
                                         ((OxyPlot.Wpf.TrackerControl)((StackPanel)Parent).Parent).Width = 0;
@@ -60,14 +75,34 @@
             // The year and month come from today, and the day is XValue rounded. For example,
             // XValue 14.6 in March gives 15 March of the current year. Math.Round uses banker's
             // rounding, so 14.5 gives 14. A day outside the month, such as 0 from an unset XValue,
-            // makes the DateTime constructor throw.
-            DateTime selectedDate = new DateTime(int.Parse(DateTime.Now.ToString("yyyy")),
-                                                 int.Parse(DateTime.Now.ToString("MM")),
-                                                 int.Parse(Math.Round(XValue).ToString()));
+            // makes the DateTime constructor throw; the failure is traced with the XValue before it
+            // propagates.
+            DateTime selectedDate;
+            try
+            {
+                selectedDate = new DateTime(int.Parse(DateTime.Now.ToString("yyyy")),
+                                            int.Parse(DateTime.Now.ToString("MM")),
+                                            int.Parse(Math.Round(XValue).ToString()));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Statisticspopup: cannot build a date from XValue {0} for {1:yyyy-MM}: {2}",
+                                 XValue, DateTime.Now, ex.Message);
+                throw;
+            }
 
-            List<InfectedFile>
+            List<InfectedFile> infectedFiles;
+            try
+            {
                 infectedFiles =
                     SqLiteAccess.Instance.SelectInfectedFilesForDownloadDate(selectedDate);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Statisticspopup: query for infected files on {0:yyyy-MM-dd} failed: {1}",
+                                 selectedDate, ex);
+                throw;
+            }
 
             InfectedFiles.Clear();
 
@@ -75,6 +110,9 @@
             {
                 InfectedFiles.Add(infectedFile);
             }
+
+            Trace.TraceInformation("Statisticspopup: {0} infected file(s) recorded for {1:yyyy-MM-dd} (XValue {2})",
+                                   InfectedFiles.Count, selectedDate, XValue);
 
             // Visibility is set here as well as in the Loaded handler, so calling this method
             // directly shows or hides the popup by itself.
@@ -98,6 +136,14 @@
         private static void XValueChanged(DependencyObject d,
                                           DependencyPropertyChangedEventArgs e)
         {
+            var newValue = (double)e.NewValue;
+            var now = DateTime.Now;
+            var day = Math.Round(newValue);
+            if (double.IsNaN(newValue) || day < 1 || day > DateTime.DaysInMonth(now.Year, now.Month))
+            {
+                Trace.TraceWarning("Statisticspopup: XValue {0} does not round to a day of {1:yyyy-MM}; GetDataForPoint will throw unless it changes",
+                                   newValue, now);
+            }
         }
 
         public double XValue
